Aiming the Utility skill is cut short when a button is still held from before. The confirm check fires as soon as the primary or utility button is down, so holding the utility key a moment too long, or holding primary to auto-attack, launches the attack on the first physics tick. The area indicator never gets a chance to be used. Aiming should only be confirmed by a new press made after the aim phase starts. The existing timeout still fires automatically, so a player who never presses again gets the same attack as today.

In `FixedUpdate`, the authority checks `fixedAge >= duration || inputBank.skill3.down || inputBank.skill1.down` and moves to `UtilityFire` when any of them is true. `down` reports whether the button is held, not whether it was just pressed. Callers enter this state right after the utility activation state, through `outer.SetNextState(new UtilityAim())`. The key that started the skill is therefore very likely still down when the first `FixedUpdate` of `UtilityAim` runs. The same applies to primary, which players often hold continuously. So the aim phase, with its indicator, camera aim request and frozen movement, often lasts a single tick.

Take a player who taps utility and keeps it down for about 0.2 seconds. Today the first `FixedUpdate` sees `skill3.down` true while `fixedAge` is a fraction of a tick, and the state changes to `UtilityFire` at once. With the change, the utility input counts as "not yet released" on entry. It is ignored while held. Releasing it at 0.2 seconds arms it, and a second press at, say, 0.6 seconds confirms the fire. If the player never presses again, `fixedAge >= duration` with `duration = 1` fires the attack after one second, as now.

The fix is to remember, per button, whether it has been seen released since the aim began. I record that in `OnEnter` inside the existing `isAuthority` block, because the confirm logic in `FixedUpdate` only runs on the authority too. Each flag starts as the negation of the button's current `down` state. A button that is already up on entry is armed immediately, so someone who released utility before this state began can confirm with the very next press, exactly as fast as today.

I considered the input bank's own just-pressed notion instead of my own flags. It depends on when the input snapshot is pushed relative to this state's `FixedUpdate`, and a press landing between ticks could be missed. The file already relies only on `down`, so tracking the release myself with `down` matches what is called here and cannot drop a press. A single "was released" flag per button is enough. The only difference from the old behaviour is the press that started the skill.

I put the per-button rule in one small helper that takes the current `down` value and the flag by `ref`. When the button is up, it sets the flag and reports no press. When the button is down, it reports whatever the flag says. In `FixedUpdate` I call the helper for both buttons into locals before combining them. Writing the calls inline in the `||` chain would short-circuit: when `fixedAge` has run out or utility confirms, the primary flag would not be updated that tick. That is harmless right before a state change, but evaluating both keeps the flags honest and the condition easy to read.

Edge cases: a player holding primary for the whole second never confirms through primary and falls through to the timeout, which is the same attack a little later. That is the intended trade. A player who releases and re-presses within one tick cannot be detected, because only `down` is sampled per tick. The old code had the same sampling, so nothing is lost. `inputBank` is already dereferenced without a guard in this method, so reading it in `OnEnter` under `isAuthority` adds no new failure. Non-authority clients never read the flags.

Nothing else needs to change. `UtilityFire` is still constructed the same way. `GetMinimumInterruptPriority`, the indicator placement in `Update`, the camera request and its disposal in `OnExit` are untouched. Registration via `AddEntityState<UtilityAim>` is unaffected because no public names change.

A test should enter the skill while holding the utility input across the transition and assert that the body state is still `UtilityAim` after several ticks. Then it should release, press again, and assert the state becomes `UtilityFire`. A second case should hold primary throughout and check that the state only advances once `fixedAge` reaches `duration`. A third should enter with both buttons up and confirm that one fresh utility press fires on that tick.

@@ -19,6 +19,11 @@
 		GameObject areaIndicator;
 		private CameraTargetParams.AimRequest request;
 
+		// A confirm input only counts once it has been seen released during this state,
+		// so a button still held from activating the skill does not fire instantly.
+		private bool primaryReleased;
+		private bool utilityReleased;
+
 
 
 		public override void OnEnter()
@@ -37,6 +42,9 @@
 				areaIndicator = UnityEngine.Object.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
 
 				areaIndicator.transform.localScale = Vector3.one * 6;
+
+				primaryReleased = !inputBank.skill1.down;
+				utilityReleased = !inputBank.skill3.down;
 
 				if (cameraTargetParams)
 				{
@@ -94,7 +102,10 @@
 			if (base.isAuthority)
 			{
 
-				if (fixedAge >= duration || inputBank.skill3.down || inputBank.skill1.down)
+				bool utilityPressed = FreshPress(inputBank.skill3.down, ref utilityReleased);
+				bool primaryPressed = FreshPress(inputBank.skill1.down, ref primaryReleased);
+
+				if (fixedAge >= duration || utilityPressed || primaryPressed)
 				{
 					outer.SetNextState(new UtilityFire());
 				}
@@ -118,6 +129,17 @@
 
 		}
 
+		private bool FreshPress(bool down, ref bool released)
+		{
+			if (!down)
+			{
+				released = true;
+				return false;
+			}
+
+			return released;
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.Vehicle;
